The self-join test and the test that groups by an option set check only the materialized result, never the query that was sent. A join with its keys swapped, or a grouping sent without its group-by column, would still pass. Both tests should also pin down the FetchXML of the one request they cause, so that a translation mistake in either query shows up.

Both tests stop once the objects are right. The self-join test compares the main record's id, reads "Fabrikam" from the joined record and makes sure that p does not carry the same id. The option set test compares one group with Code 3 and Count 2. Nothing in either place looks at the request. The rows are probably supplied by the test itself, so these assertions speak for the mapping back into objects and say nothing about the translation into FetchXML.

The self-join is where that hurts most. Both sides are account, so a mix-up of sides does not even change an entity name. Suppose the provider sends from=parentaccountid to=accountid instead of from=accountid to=parentaccountid. That query fetches children where parents are wanted, yet the present lines still see the expected id and "Fabrikam" and pass. With the new lines, the description of the link entity must equal "name=account from=accountid to=parentaccountid alias=p link-type=inner", so the swapped version fails and the message shows both strings. The alias belongs in the same comparison, because a joined value can only find its way to p if the request uses that alias.

The grouping has the same gap. If the industrycode column went out without groupby=true, or the count went out under another alias, Code 3 and Count 2 would still come back from the supplied row. Under the new lines the fetch must have aggregate set to true, and its attribute elements must be exactly the count on accountid and the group-by on industrycode. Comparing the whole list also catches a stray extra column, which matters because an aggregate query cannot carry a plain one.

I use SentFetch and Describe for this instead of searching the raw text. SentFetch fails unless exactly one request went out, so each test also gains that check, and Describe lets a whole element be compared as one string. Making the supplied rows react to the query would be the other way, but that means a small FetchXML engine inside the test double, which is far too much for this need. The existing result assertions stay in front of the new ones, since they are what the two tests are named for.

Two expectations rest on the provider's conventions and still have to be confirmed by running the tests. One is that ParentAccountId maps to parentaccountid. The other is the order of the attribute elements: I expect accountid before industrycode, although the projection names Code first. I leave the columns requested by the self-join open, because it selects both whole records and the interesting part there is the link. For the same reason I check that there is only one link entity and that its parent entity is account, and go no further.

@@ -82,6 +82,14 @@
             Assert.Equal("Fabrikam", result.p.Name);
             // The self-joined account must not take the row's id.
             Assert.NotEqual(id, result.p.Id);
+            var fetch = SentFetch();
+            Assert.Equal("account", fetch.Element("entity").Attribute("name").Value);
+            // Both sides are account, so only the keys tell the child from the parent: the left key
+            // parentaccountid becomes to and the right key accountid becomes from. Swapped, the query
+            // would fetch children instead of parents. The alias p is the prefix of p.name in the row.
+            Assert.Equal(
+                "name=account from=accountid to=parentaccountid alias=p link-type=inner",
+                Describe(fetch, "link-entity").Single());
         }
 
         [Fact]
@@ -152,6 +160,15 @@
 
             // The OptionSetValue 3 comes back as the plain int? 3 in the group key.
             Assert.Equal(new[] { new { Code = (int?)3, Count = 2 } }, result);
+            var fetch = SentFetch();
+            Assert.Equal("true", fetch.Attribute("aggregate").Value);
+            // The option set is grouped by its own column, under the alias the row uses for the key.
+            // The list is complete: an aggregate query cannot carry a plain column beside these.
+            Assert.Equal(new[]
+            {
+                "name=accountid alias=accountid_count aggregate=count",
+                "name=industrycode groupby=true alias=industrycode"
+            }, Describe(fetch, "attribute"));
         }
 
         [Fact]
